The schedule form for a ticket with no schedule yet always opens on today's date, with the repeat type and the reopen box at their page defaults. A link that already knows when and how a ticket should recur cannot pass that on, so the user types it again. Let the page address carry optional StartDate (yyyy-MM-dd), RepeatType and Reopen (true or false) values that prefill the form on first load. Missing or unusable values leave the usual defaults. A ticket that already has a schedule must keep showing its saved values, and nothing is saved until the user presses save.

On first load the page has two ways to fill the form. If a schedule was found, the repeat type, the first recurrence date and the reopen flag all come from that record. If none was found, the only thing that happens is that tbDateFrom gets DateTime.Now as yyyy-MM-dd. The repeat list and the checkbox are not touched there, so they show whatever the page gives them. Nothing in that branch looks at the request, so a link has no means of suggesting a date, a period or the reopen choice.

The form is the right place to accept those suggestions, and the query string is the natural carrier, since the form is reached by address. I name the three values StartDate, RepeatType and Reopen, and keep them as constants beside the fields, because links elsewhere will have to spell them the same way. All three are optional, so an address without them gives exactly the form it gives now: today's date, and the other two controls left alone.

I considered letting the values override a saved schedule as well, and decided against it. Someone who follows such a link to a ticket that already recurs would see the suggested values in place of the real ones, and pressing save would overwrite the schedule without the user ever having seen it. So the prefill belongs only in the else branch, and the branch that reads FreqType, FirstRecurrenceDate and ReopenOriginal keeps its precedence. Saving straight from the link would be worse still: a plain page view should not create a schedule. The user still has to press the button.

For the date I use DateTime.TryParseExact with the yyyy-MM-dd pattern and the invariant culture, not DateTime.Parse. The save handler parses whatever a person typed, so it is reasonably lenient, but a link is written once and followed by people with different regional settings. Something like 03/04/2031 could mean two different days, and quietly picking one is worse than falling back to today. The same pattern already formats the text box in both branches, so I give it one constant and use it for the saved date, the default date and the requested one.

The repeat type needs more care than a plain assignment. Setting SelectedValue on a populated DropDownList to a value it does not contain throws ArgumentOutOfRangeException, which would turn a stale link into an error page. Asking Items.FindByValue first avoids that, and it also means the list itself decides which periods are on offer, so I do not repeat the TicketSchedulePeriod values here. This relies on the items being present by Page_Load, which is probably so because the list is declared with the page, but it is worth checking in the markup. The reopen flag goes through bool.TryParse, so true and false work in any casing and anything else, 1 included, leaves the checkbox as it was.

Take an unscheduled ticket opened with StartDate=2031-03-14&RepeatType=2&Reopen=true. Under the present lines all three are ignored: the box shows today, and the list and checkbox keep their page state. Under the new ones the box shows 2031-03-14, the checkbox is ticked, and the list moves to the entry whose value is 2 if it has one. With StartDate=14.03.2031&Reopen=maybe instead, the exact parse fails and so does the boolean parse, so the box shows today and the checkbox is untouched, which is just what the page does now.

Each value is judged separately. A bad date does not discard a good repeat type, because the user sees the whole form before saving and can correct the one field that fell back. A date in the past is shown as given: the save handler has no check of its own against past dates, and adding one only for links would make the two routes disagree.

Postbacks need no extra work. The filling sits inside the !IsPostBack block, so when the user changes the suggested date and presses save, the query values are not applied again over the input. The save handler goes on reading the three controls as before. The comment at the top of the page says the form is filled from the schedule record on first load, so it should now mention the starting values too.

A test should pin down four things: the plain address still gives today's date; all three good values reach their controls; an unknown repeat value neither throws nor changes the selection; and a ticket with a saved schedule shows the saved values even when the address carries others. It is also worth confirming that a changed date survives the postback while StartDate is still in the address.

@@ -1,11 +1,13 @@
 /*
  * Shows and edits the recurrence schedule of a ticket. The schedule record is looked up on every
  * request, because both the visibility of the controls and the delete handler need it, while the
- * form is filled from it only on first load. Saving and deleting both redirect back to the ticket
- * page.
+ * form is filled from it only on first load. When the ticket has no schedule yet, the first load
+ * takes optional starting values from the query string instead (StartDate, RepeatType, Reopen).
+ * Saving and deleting both redirect back to the ticket page.
  */
 using System;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web.UI.WebControls;
 using System.Collections.Generic;
 using HelpDesk.BusinessLayer;
@@ -19,6 +21,14 @@
 	{
 		protected int _ticketId;
 		Dictionary<string, object> _originalTicketInfo;
+
+		private const string ScheduleDateFormat = "yyyy-MM-dd";
+
+		// Optional query string values that prefill the form of a ticket without a schedule.
+		// Links to this page use these names, so they should not change.
+		private const string StartDateParam = "StartDate";
+		private const string RepeatTypeParam = "RepeatType";
+		private const string ReopenParam = "Reopen";
 
 		protected Label lblScheduled;
 		protected Label lblNotScheduled;
@@ -58,14 +68,45 @@
 					lnkOriginal.HRef = "Ticket/" + _originalTicketInfo["IssueID"];
 					ddlRepeatType.SelectedValue = _originalTicketInfo["FreqType"].ToString();
 					// The yyyy-MM-dd text is read back by DateTime.Parse on save.
-					tbDateFrom.Text = ((DateTime)_originalTicketInfo["FirstRecurrenceDate"]).ToString("yyyy-MM-dd");
+					tbDateFrom.Text = ((DateTime)_originalTicketInfo["FirstRecurrenceDate"]).ToString(ScheduleDateFormat);
 					this.cbReopen.Checked = (bool) _originalTicketInfo["ReopenOriginal"];
 				}
 				else
 				{
-                    this.tbDateFrom.Text = DateTime.Now.ToString("yyyy-MM-dd");
+					FillNewSchedule();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Fills the form for a ticket that has no schedule yet. Each query string value is
+		/// optional, and one that cannot be used leaves the default of its control in place.
+		/// </summary>
+		private void FillNewSchedule()
+		{
+			this.tbDateFrom.Text = GetStartDate().ToString(ScheduleDateFormat);
+
+			// Setting SelectedValue to a value that is not in the list throws, so look it up first.
+			ListItem repeatItem = ddlRepeatType.Items.FindByValue(Request.QueryString[RepeatTypeParam]);
+			if (repeatItem != null)
+				ddlRepeatType.SelectedValue = repeatItem.Value;
+
+			bool reopen;
+			if (bool.TryParse(Request.QueryString[ReopenParam], out reopen))
+				this.cbReopen.Checked = reopen;
+		}
+
+		/// <summary>
+		/// Returns the start date given in the query string, or today if there is no usable one.
+		/// </summary>
+		private DateTime GetStartDate()
+		{
+			// Only one exact format is accepted, so a link means the same day in every culture.
+			DateTime startDate;
+			if (DateTime.TryParseExact(Request.QueryString[StartDateParam], ScheduleDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate))
+				return startDate;
+
+			return DateTime.Now;
 		}
 
 		protected void btnSave_Click(object sender, System.EventArgs e)
